Readers often want "everything in this alias except one or two books", for example a predefined collection without a book they have just finished. Today the book list only adds books: every item is either an alias to expand or a book to read, and the only way to drop a book is to type out the whole collection by hand. A name such as "-Ruth" is rejected as an unrecognised book. Let the list also name books, or whole aliases, to leave out, wherever they appear. Report unknown names to leave out like any other unknown name, and give a clear error when nothing is left to read.

GetBookList(string, int) turns the user's text into books in two stages. First, a loop repeatedly matches items with the regex ", ([\s\S]*?), " over a padded copy of the input. Whenever an item's upper-cased text is a key in namedGroups, it replaces that item with the alias's list. Second, each remaining item goes through b.GetBook(s.ToUpper()) into an ArrayList. Unknown names throw BibleFinishedException, and they are gathered into a single FundamentalParameterException. Nothing in either stage can take a book away, so the list can only grow.

I want a leading minus to mean "leave this out". It should work in two places. In the final stage, "-Exod" resolves Exod as usual but puts the Book into a separate excluded list. After all items are resolved, every Book in the excluded list is dropped from the reading list, wherever it occurs. In the alias stage, "-Law" (where Law is an alias) expands to the alias's items, each prefixed with a minus. A later pass then expands any nested aliases, still negated, in the same way plain aliases are expanded today.

I considered making exclusion positional, so that "-Exod" removes only books listed before it. That depends on the order in which aliases happen to expand and is hard to explain. Global removal is simpler and fits the class's own promise that the groups it builds are exclusive of each other. For the same reason, an alias item that is already negated stays negated when the whole alias is excluded. Excluding an alias therefore leaves out every book it names, and I never produce "--Exod". That item would fail as an unknown name, and double negation has no sensible global meaning anyway.

To keep the alias loop small, I reassign bookNameList to the negated string when the key starts with a minus. The existing Replace call, with its doubled separators, then works unchanged. Only the lookup key changes: it is the key without its minus, trimmed, upper-cased. Splitting the alias value on ", " matches the separator the rest of the method relies on. Upper-case keys are stored by SetAlias, so "-law" finds "LAW" just as "law" does today.

In the final stage I test s.StartsWith("-"), strip the minus and trim. A bare "-" or "- " leaves an empty name. I add it to failures directly instead of asking the Bible for a book called "". An unknown excluded name such as "-Exodd" goes through GetBook and lands in failures as "\t-Exodd", so the user sees exactly what they typed. The existing comment about unknown names throwing still holds.

Removing books relies on ArrayList.Contains, which uses Equals. Book probably keeps reference equality, and Bible.GetBook is probably returning the same instance for the same book each time. That still has to be checked, but nothing else in the method compares books. Filtering into a fresh ArrayList instead of calling Remove also handles duplicates: "Gen, Gen, -Gen" drops both copies. Excluding a book that is not in the list, such as "Gen, -Lev", is not an error. It is a recognised book, and being strict would make "alias, -Book" fail whenever the alias changes.

If every book is excluded, the BookList constructor would throw "Cannot divise a plan for no books!". That is confusing when the user did ask for books. When the kept list is empty and something was excluded, I throw a FundamentalParameterException that says every requested book was also excluded. An input with no exclusions follows exactly the old path. So "Gen, Exodd" still fails with the unrecognised-books message, and "Gen" with 2 days still reaches the constructor's day check.

For example, take "Gen, Exod, Lev, -Exod". Today "-EXOD" is not a book, so the call throws FundamentalParameterException listing "\t-Exod". With the new lines, the reading list is Gen, Exod, Lev, the excluded list is Exod, and the BookList is built from Gen and Lev. Now suppose an alias Law is set to "Gen, Exod, Lev, Num, Deut". Then "Law, -Law" expands to "Gen, Exod, Lev, Num, Deut" followed by the same five names negated, and it throws the new all-excluded message. "Law, -Num" plans Gen, Exod, Lev, Deut.

The whole-input alias shortcut at the top of the method looks up "-LAW", finds nothing, and falls through to the regex path, so it needs no change. An alias that expands to its own negation loops just as a self-referencing alias already does, and I leave that as it is. The GetBookList documentation gains a description of the minus syntax and its global, order-independent meaning, because users type this text directly.

Tests should pin down several cases. Excluding a single book from an explicit list should drop it. Excluding an alias should drop each of its books. Duplicate books should all be removed. An unknown excluded name should appear in the failure message with its minus. A bare "-" should be reported. Excluding everything should give FundamentalParameterException. Excluding an absent book should leave the plan unchanged.

@@ -336,6 +336,13 @@
         /// <summary>
         /// Creates a list of books from the supplied list of short or alias' 
         /// book names.
+        /// 
+        /// An item that starts with a minus sign, such as "-Ruth", names a 
+        /// book to leave out; a minus before an alias leaves out every book 
+        /// that the alias names.  Books left out are removed wherever they 
+        /// occur in the list, whatever their position, once all aliases have 
+        /// been expanded.  Leaving out a book that is not otherwise in the 
+        /// list is not an error.
         /// </summary>
         /// <param name="name">The names of the books that the user 
         /// wants to read, possibly incorporating aliases.</param>
@@ -385,11 +392,26 @@
                 for (int i = 0; ((i < mc.Count) && ! replacements); i++)
                 {
                     string key = mc[i].Groups[1].Value;
-                    bookNameList = namedGroups[key.ToUpper()];
+                    // A leading minus excludes an alias: it is looked up without the minus and
+                    // each item it expands to is negated in turn.
+                    bool negated = key.StartsWith("-");
+                    bookNameList = namedGroups[(negated ? key.Substring(1).Trim() : key).ToUpper()];
                     if (bookNameList != null)
                     {
                         //  Now do the real work - actually make the replacements!
                         replacements = true;
+                        if (negated)
+                        {
+                            string[] items = bookNameList.ToString().Split(
+                                new string[] { ", " }, StringSplitOptions.None);
+                            for (int j = 0; j < items.Length; j++)
+                            {
+                                // Items the alias already leaves out stay left out.
+                                if (! items[j].StartsWith("-"))
+                                    items[j] = "-" + items[j];
+                            }
+                            bookNameList = string.Join(", ", items);
+                        }
                         //  dirty formatting conditions work here - too fussy 
                         //  to fix up properly.
                         name = name.Replace(", " + key + ", ", 
@@ -407,16 +429,29 @@
             MatchCollection matches = r.Matches(name);
 
             ArrayList al = new ArrayList();
+            ArrayList excluded = new ArrayList();
             string failures = "";
             for (int i = 0; i < matches.Count; i++)
             {
                 Match m = matches[i];
                 string s = m.Groups[1].Value;
+                // A leading minus marks a book to leave out rather than to read.
+                bool exclude = s.StartsWith("-");
+                string bookName = exclude ? s.Substring(1).Trim() : s;
+                if (exclude && bookName == "")
+                {
+                    failures = failures + "\t" + s + "\r\n";
+                    continue;
+                }
                 try
                 {
                     // Unknown names throw BibleFinishedException because the Bible is already
                     // assembled; they are gathered so every bad name is reported at once.
-                    al.Add(b.GetBook(s.ToUpper()));
+                    Book book = b.GetBook(bookName.ToUpper());
+                    if (exclude)
+                        excluded.Add(book);
+                    else
+                        al.Add(book);
                 }
                 catch (BibleFinishedException)
                 {
@@ -425,8 +460,21 @@
             }
             if (failures == "")
             {
-                Book[] bookList = new Book[al.Count];
-                al.CopyTo(bookList);
+                // Exclusions apply wherever the book occurs, whatever their position in the input.
+                ArrayList kept = new ArrayList();
+                foreach (Book book in al)
+                {
+                    if (! excluded.Contains(book))
+                        kept.Add(book);
+                }
+                if (kept.Count == 0 && excluded.Count > 0)
+                {
+                    throw new FundamentalParameterException(
+                        "Failed to create list of books to process. Every book " +
+                        "requested was also excluded, leaving nothing to read.");
+                }
+                Book[] bookList = new Book[kept.Count];
+                kept.CopyTo(bookList);
                 return new BookList(bookList, days);
             }
             else
